If the sequencer menu is hidden while a sequence plays, it comes back stuck: it still claims to be playing, no further step ever runs, and steps cannot be added or removed. Reopening it should leave it stopped, as after pressing Stop, ready to play again.

Playback rests on a chain of coroutines: one run handles a step, waits for its duration, advances _internalCounter and starts the next run. The state is reset only when the counter passes the last step or when StopSequence is called in some other way. Unity ends every coroutine on a GameObject when that object, or a parent of it, is deactivated, and it does not restart them on activation. Hiding the menu therefore cuts the chain, but _isPlaying is a plain field and keeps its value. ViewerManagerUI looks this component up with GetComponentInChildren, including inactive objects, so being hidden is a normal condition for this menu.

Take three steps of two seconds each, with the menu hidden one second into the second step. Under the present lines, _isPlaying is still true and _internalCounter is still 1 when the menu reappears. The guard in LateUpdate lets the method run on, so the timeline probably keeps counting, yet the third step never starts and adding or removing steps stays blocked. With the new OnEnable, the leftover flag triggers StopSequence on activation, so the menu is idle again and the next play starts from the first step. If nothing was playing when the menu was hidden, OnEnable returns at once and touches nothing.

I considered resuming the interrupted step, but the remaining wait is lost with the coroutine, and restarting the step would announce its emotion a second time. Stopping is more predictable and reuses the one existing reset. I prefer OnEnable to OnDisable because Awake already sets the button state during activation, whereas switching child buttons while their parent is being deactivated is riskier in Unity. On first activation Awake runs before OnEnable and _isPlaying is false, so start-up is unaffected.

One edge remains: disabling only the component does not end its coroutines, so enabling it again would stop a sequence that is still alive. That also ends in a clean stopped state, which I accept. The header comment describes how playback ends, so it has to mention this case too. A play mode test should start a sequence, deactivate and reactivate the object mid-step, then check that the play button is back, that a step can be added, and that the next play reports the first emotion. A second one should reactivate an idle menu and check that its status text is untouched.

@@ -3,6 +3,8 @@
  * step's emotion name through OnPlaySequencer and shows elapsed time on a slider and a label. Play
  * starts a coroutine that handles one step, waits for its duration, advances _internalCounter and
  * then starts itself again. When the counter passes the last step, StopSequence resets the state.
+ * Hiding the menu ends the coroutine in the middle of a step, so OnEnable also calls StopSequence
+ * when a sequence was cut off that way. The sequence is not resumed.
  * Adding and removing steps is blocked while playing, and SetEnumsValue must be called before
  * adding steps so that new templates receive the emotion list.
  */
@@ -56,6 +58,19 @@
             _stopBtn.onClick.AddListener(StopSequence);
 
             SetPlayBtnState(true);
+        }
+
+        /// <summary>
+        /// Unity ends all coroutines when the GameObject is deactivated, but _isPlaying keeps its
+        /// value. A sequence that was playing when the menu was hidden can no longer advance, so
+        /// it is stopped here and the menu can be used again.
+        /// </summary>
+        private void OnEnable()
+        {
+            // On the first activation, and after a finished sequence, there is nothing to reset.
+            if(!_isPlaying) return;
+
+            StopSequence();
         }
 
         private void LateUpdate()
